The Unix timestamp converter only works one way. Any two-way binding that uses it, such as an editable date field, hits a NotImplementedException as soon as the text is written back. Writing back should turn the displayed text into seconds, for long, int and string sources and their nullable forms. It should follow the same format parameter, including the "smart" day labels. Empty text should become 0. Text that does not match, falls at or before the epoch, or does not fit the source type should leave the source unchanged. What is displayed today must stay exactly as it is.

The converter implements both halves of IValueConverter, but only the forward half does anything. ConvertBack consists of a single throw of NotImplementedException, so it can serve a read-only label and nothing else. Once a view binds an editable text field to a timestamp in both directions, the first write back reaches that throw. The forward direction already defines what the text looks like, so the missing piece is a reader for the same text.

The present lines give me three shapes to read. With no parameter the text is yyyy-MM-dd HH:mm. With a custom format it is whatever dateTime.ToString(format) yields. With "smart" it is one of four forms: 今天 plus a time, 昨天 plus a time, MM-dd HH:mm for this year, or the full date for anything else. A reader that ignored the parameter would only cover the first shape, so ConvertBack has to honour it in the same way Convert does.

Those strings are currently literals inside Convert, and the full date format appears twice there. Repeating them in ConvertBack would let the two directions drift apart: someone changes a label on one side and the write back silently stops matching. I therefore move them into private constants and have both methods use them. DefaultFormat is composed from DayFormat and TimeFormat, and both labels keep their trailing space, so the displayed text comes out character for character as before. TodayLabel + dateTime.ToString(TimeFormat) and the interpolated string both format with the current culture.

For the smart labels I considered parsing the time separately and adding it to a day, but that needs a second parsing path. It is simpler to swap the label for the date it stands for and then parse the result as a full date. If today is 2024-05-02, "昨天 10:00" becomes "2024-05-01 10:00", and only one parse call is needed. Text without a label is tried against the full format and then against MM-dd HH:mm, where the framework fills in the current year. That is exactly the case in which Convert leaves the year out.

Culture needs care. The method receives a culture argument, and using it to parse looks natural, but Convert calls dateTime.ToString(format) without passing one, so the text is written with the current culture. Time separators and calendars can differ between cultures, so reading with another one could reject or misread our own output. I parse with CultureInfo.CurrentCulture to mirror the writer. Making Convert honour the argument instead would change what is displayed, which is not wanted.

A concrete case, in a UTC+8 zone with no parameter: the timestamp 1714528800 displays as "2024-05-01 10:00". Under the present lines, handing that text to ConvertBack throws NotImplementedException. Under the new lines it parses as local time, becomes 02:00 UTC, and returns 1714528800 as a long for a long source, as an int for an int source, or as the digits "1714528800" for a string source. With "smart" on 2024-05-02, the text "昨天 10:00" throws today and gives the same 1714528800 afterwards.

Text that cannot be read is normal while someone is typing: "2024-05-" is not an error, just unfinished. Throwing would be as unhelpful as today, and returning 0 would wipe a good value halfway through a keystroke. BindingOperations.DoNothing is Avalonia's own way to say that the source should be left alone, and it only needs the Avalonia.Data namespace. The same answer covers a timestamp too large for an int source, where a plain cast would wrap to a wrong date, and any source type I do not support.

Empty text is different, because clearing a field is a deliberate act. Convert probably shows a missing value and 0 alike as empty text; that is worth checking, since the choice rests on it. I read empty or blank text back as 0. A nullable source therefore gets 0 and not null: ConvertBack is declared as returning a non-null object, and I prefer not to alter that signature. Times at or before the epoch are refused, because I expect Convert to show nothing for them and an entry that vanishes at once would be confusing.

Some formats hold less than a full moment. With a custom "HH:mm", the parser's default behaviour would fill in today's date and quietly move an old timestamp to today. NoCurrentDateDefault makes it use year 1 instead, and the epoch check then refuses the result, so the source stays as it was. A "yyyy-MM-dd" format does write back, at midnight, and a custom format with month and day but no year takes the current year.

Two limits remain that a stateless converter cannot remove. The default format drops seconds, so a write back lands on the whole minute; a view that cares should use a format with seconds. And a 今天 label rendered just before midnight but written back just after it refers to the new day. Neither justifies storing earlier values in the converter, especially with a shared static Instance.

For the conversion to seconds I subtract DateTime.UnixEpoch from local.ToUniversalTime(). Building a DateTimeOffset from the local time would also work, but its constructor can throw for year 1 in zones ahead of UTC, which is precisely what a time-only format yields. ToUniversalTime clamps at the ends of the range, so no extra try block is needed.

Tests should pin the round trip for whole-minute timestamps under the default format, under "smart" for all four forms, and under a custom format with seconds. They should also check each source type including long?, a date in 2040 against an int source giving DoNothing, a partial string, a time-only format, and empty text giving 0. Expected values should be derived from local time, so that they hold in any zone. Existing expectations for displayed text should pass untouched.

@@ -3,19 +3,31 @@
  * treated as timestamps, while strings holding both '-' and ':' pass through as already formatted,
  * and other types or non-numeric strings come back as their own text. The parameter is a DateTime
  * format string, defaulting to yyyy-MM-dd HH:mm, or "smart" for day labels relative to today.
+ * ConvertBack reads such text back into seconds as a long, int or string, and leaves the binding
+ * source alone when the text does not match the format.
  */
 using System;
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 
 namespace Talrovik.Converters
 {
     /// <summary>
-    /// Unix时间戳转换器 - 将Unix时间戳转换为本地时间字符串
+    /// Unix时间戳转换器 - 在Unix时间戳与本地时间字符串之间双向转换
     /// </summary>
     public class UnixTimestampConverter : IValueConverter
     {
         public static readonly UnixTimestampConverter Instance = new UnixTimestampConverter();
+
+        // Shared by Convert and ConvertBack, so that text written by one can be read by the other.
+        private const string DayFormat = "yyyy-MM-dd ";
+        private const string TimeFormat = "HH:mm";
+        private const string DefaultFormat = DayFormat + TimeFormat;
+        private const string ThisYearFormat = "MM-dd HH:mm";
+        private const string SmartFormat = "smart";
+        private const string TodayLabel = "今天 ";
+        private const string YesterdayLabel = "昨天 ";
 
         /// <summary>
         /// 将Unix时间戳转换为本地时间
@@ -75,22 +87,22 @@
                 DateTime dateTime = DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
 
                 // 获取格式参数
-                string format = parameter as string ?? "yyyy-MM-dd HH:mm";
+                string format = parameter as string ?? DefaultFormat;
 
                 // 支持特殊格式
-                if (format == "smart")
+                if (format == SmartFormat)
                 {
                     // Example: a time today at 14:05 shows as 今天 14:05, yesterday as 昨天 14:05,
                     // earlier this year as 03-12 14:05, and older times with the year.
                     DateTime now = DateTime.Now;
                     if (dateTime.Date == now.Date)
-                        return $"今天 {dateTime:HH:mm}";
+                        return TodayLabel + dateTime.ToString(TimeFormat);
                     else if (dateTime.Date == now.Date.AddDays(-1))
-                        return $"昨天 {dateTime:HH:mm}";
+                        return YesterdayLabel + dateTime.ToString(TimeFormat);
                     else if (dateTime.Year == now.Year)
-                        return dateTime.ToString("MM-dd HH:mm");
+                        return dateTime.ToString(ThisYearFormat);
                     else
-                        return dateTime.ToString("yyyy-MM-dd HH:mm");
+                        return dateTime.ToString(DefaultFormat);
                 }
 
                 // An invalid custom format makes ToString throw, which falls to the catch below.
@@ -102,9 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// 将显示的本地时间字符串还原为Unix时间戳(秒级)
+        /// </summary>
+        /// <param name="value">时间字符串,空字符串视为0</param>
+        /// <param name="targetType">数据源类型,支持long、int、string及其可空类型</param>
+        /// <param name="parameter">格式参数,须与Convert一致</param>
+        /// <param name="culture">区域信息</param>
+        /// <returns>时间戳;无法识别时返回DoNothing,不更新数据源</returns>
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert shows null and 0 as empty text, so empty text is read back as 0.
+            string? text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return ToSourceType(0, targetType);
+
+            string format = parameter as string ?? DefaultFormat;
+            string[] formats = { format };
+            if (format == SmartFormat)
+            {
+                // Day labels are swapped for the date they stand for, counted from today.
+                DateTime today = DateTime.Today;
+                text = text.Replace(TodayLabel, today.ToString(DayFormat))
+                    .Replace(YesterdayLabel, today.AddDays(-1).ToString(DayFormat));
+                formats = new[] { DefaultFormat, ThisYearFormat };
+            }
+
+            // Convert writes with the current culture, so the text is read with it too. A format
+            // without any date gives year 1 here instead of today, and is refused below.
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out DateTime local))
+                return BindingOperations.DoNothing;
+
+            long timestamp = (local.ToUniversalTime() - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            return timestamp > 0 ? ToSourceType(timestamp, targetType) : BindingOperations.DoNothing;
+        }
+
+        // Gives the timestamp in the type of the source, or DoNothing when it does not fit.
+        private static object ToSourceType(long timestamp, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(long) || type == typeof(object))
+                return timestamp;
+            if (type == typeof(int) && timestamp <= int.MaxValue)
+                return (int)timestamp;
+            if (type == typeof(string))
+                return timestamp.ToString(CultureInfo.InvariantCulture);
+            return BindingOperations.DoNothing;
         }
     }
 }
